On the installation mode page, a plain Next that ends up being refused still records the standard mode. The page then counts as answered although the user never left it, and can be skipped later. A refused Next should leave the mode unset; an accepted one should still record standard.

AcceptNext currently writes WizardInstallationMode.Default into ContextProperties under "InstallMode" whenever CanShow is true, and only then returns whatever base.AcceptNext() answers. The write is therefore independent of that answer. The header comment says the page is shown only while the key is missing, so a premature write does more than leave a stray value: it marks the question as settled and makes CanShow false while the user is still on the page.

Take an empty "InstallMode" and a base call that returns false. The present lines return false but leave Default stored, so the next pass skips the page and the user loses the chance to pick the custom mode there. With the new order the result is still false and the key stays absent, so the page remains eligible. If the base call returns true, both versions store Default and return true. If Custom is already stored, CanShow is false, and neither version overwrites it.

I ask the base first and store only after it agrees. The alternative is to keep the early write and undo it on refusal, but that exposes a mode that was never confirmed and needs cleanup that must not touch a value set by someone else. Keeping the CanShow test after the base call also means that a mode recorded during that call is respected. The one thing to check is that the base implementation does not itself read "InstallMode" or move the wizard on before returning; it is probably a plain yes or no, but the key is now absent while it runs.

The comments on the method and at the top of the file need to state the condition, since "always set after this page" only holds for an accepted step. Both wizard flows that construct this page with an installer provider keep working unchanged, as the constructor and the AcceptNext signature stay as they are. A test should pin down three cases: refusal with no key stores nothing, acceptance with no key stores Default, and acceptance with Custom stored keeps Custom.

@@ -3,7 +3,8 @@
  * under "InstallMode" in the installer provider's context properties. The page is shown only while
  * that key is missing, so once a mode is stored it is skipped on later passes. Either button
  * stores its mode and ends the page with GoNext, while the plain Next path stores the standard
- * mode. LoadLanguage swaps the fixed designer texts for localized strings.
+ * mode, but only once the base page has accepted the step. LoadLanguage swaps the fixed designer
+ * texts for localized strings.
  */
 using System;
 using System.ComponentModel;
@@ -180,16 +181,23 @@
         }
 
         /// <summary>
-        /// When Next is used without a button, the standard mode is recorded so "InstallMode" is
-        /// always set after this page.
+        /// When Next is used without a button and the step is accepted, the standard mode is
+        /// recorded so "InstallMode" is always set once this page has been left that way.
         /// </summary>
         public override bool AcceptNext()
         {
+            // A stored mode hides the page, so nothing may be recorded for a step that is
+            // refused.
+            if (!base.AcceptNext())
+            {
+                return false;
+            }
+
             if (CanShow)
             {
                 installerProvider.ContextProperties["InstallMode"] = WizardInstallationMode.Default;
             }
-            return base.AcceptNext();
+            return true;
         }
 
         private void ModeContainer_Paint(object sender, PaintEventArgs e)
